A Completed handler added to a property write's result just as the write finishes can run before, or alongside, handlers that were added earlier. SetValue registers its own success action first, so a caller's handler may see the property before it has received the new value.

Handlers should be told one at a time, in the order they were added, even when one arrives while others are being told. That one may then run on the telling thread, after its subscription returns, including when a handler subscribes another. A late handler with nothing ahead of it should still run at once.

The result keeps pending handlers in `_completed` and a single flag, `_notified`. `Finish` sets the flag, takes the handlers and clears the field under `_handlersLock`, then invokes them outside the lock. The `add` accessor reads the same flag: if it is false the handler joins `_completed`, otherwise the handler is called directly on the subscribing thread. The trouble is that `_notified` becomes true before the handlers run, not after. It says that notification has begun, yet `add` treats it as if notification were over.

This matters because of how the result is used. `CommandProperty.SetValue` creates the result, then calls `CommandSucceeded` with an action that calls `Receive(value)`, and `CommandSucceeded` subscribes through `Completed`. The caller can only add a handler afterwards, so the property's own action always comes first in subscription order. Anyone writing a handler on the returned result will reasonably expect the property to be up to date when that handler runs.

Take a property holding 3 and a call to `SetValue(5)`, with the write completing on another thread, probably a pool thread. `Finish` sets `_notified` to true and starts invoking the action that calls `Receive(5)`. Before that returns, the caller adds a handler that reads the property. Under the present lines `add` sees the flag and calls the handler immediately, so it can read 3 although the write of 5 succeeded, assuming `Receive` is what stores the value. Under the new lines `add` puts the handler into `_completed`, sees that notification is in progress and returns. The notifying thread runs it once the first action is done, and it reads 5.

To get there I need two facts instead of one: whether the write has finished, and whether some thread is currently telling handlers. `_finished` and `_notifying` hold these, both guarded by the existing lock. Every new handler goes into `_completed` first. The subscriber may leave it there if the write is unfinished, because `Finish` will collect it, or if someone is notifying, because that thread will collect it. Otherwise the subscriber claims the notifying role itself and delivers straight away, which keeps the immediate call for a handler added long after completion.

Delivery moves into one private method, `NotifyHandlers`, used by both paths. It takes whatever is pending, runs it outside the lock, then looks again. The important detail is that finding nothing pending and setting `_notifying` to false happen in the same locked section. A handler added before that moment is found by the notifier, and one added after it sees the role free and delivers itself. No handler can slip between the two and be forgotten.

An alternative is to make the late subscriber wait until the earlier handlers have finished and then call its own handler. That keeps the handler on the subscribing thread, but it blocks that thread on unknown code, and it deadlocks if an earlier handler needs that thread or if the subscription comes from inside a handler. Holding `_handlersLock` during the calls has much the same fault. Handing the work to the thread that is already notifying avoids both. The price is that `+=` may return before the handler has run, which is already the case for a write that is still pending.

Nested subscription deserves attention. If handler A adds handler B to the same result while A is running, today B runs inside the `+=` statement, before A finishes and before any later handler from the same batch. With the new rule B runs after that batch. Likewise, two late handlers added from different threads can overlap today, whereas now the second follows the first. Both follow from telling handlers one at a time in order, and the summaries on the class and on `CommandSucceeded` should say so, since the current wording promises an immediate call without exception.

Exceptions need care because a thrown one must not leave `_notifying` stuck at true, which would silence every later subscriber. A throwing handler still ends its own batch and its exception still propagates, as with the single delegate call in `Finish`. Looking again in a `finally` block means that handlers which arrived meanwhile are still told if the exception is caught further up, and the role is released. A queued handler that throws now does so on the notifying thread, not at its own subscription. One small side effect is that adding a null handler after completion does nothing, where today it fails on the call.

A test should hold the first handler on an event, add a second from another thread, check that it has not run, then release the first and check the order. Others should pin a handler added from within a handler, a handler added to an idle finished result having run when `+=` returns, and a handler that throws while another waits, after which a further subscription is still told.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// The result of writing a <see cref="CommandProperty{T}"/>: it completes as the write
-    /// completes, and tells its <see cref="Completed"/> handlers then (at once, for a handler added
-    /// after completion).
+    /// completes, and tells its <see cref="Completed"/> handlers then, one at a time and in the
+    /// order they were added. A handler added after completion is told at once or, while earlier
+    /// handlers are still being told, after them on the thread that is telling them.
     /// </summary>
     public class CommandPropertyResult : DeviceCommandResult
     {
         private readonly object _handlersLock = new object();
+
+        // Guarded by _handlersLock: the handlers not told yet, whether the write has finished, and
+        // whether some thread is telling handlers at the moment.
         private EventHandler<CommandEventArgs> _completed;
-        private bool _notified;
+        private bool _finished;
+        private bool _notifying;
 
         internal CommandPropertyResult(IDeviceCommandResult write)
             : base(write.CommandKey)
@@ -41,14 +46,16 @@
             {
                 lock (_handlersLock)
                 {
-                    if (!_notified)
-                    {
-                        _completed += value;
+                    _completed += value;
+
+                    // Finish, or the thread already telling earlier handlers, gets to this one.
+                    if (!_finished || _notifying)
                         return;
-                    }
+
+                    _notifying = true;
                 }
 
-                value(this, new CommandEventArgs(this));
+                NotifyHandlers();
             }
             remove
             {
@@ -57,7 +64,11 @@
             }
         }
 
-        /// <summary>Runs <paramref name="action"/> when the write completes successfully.</summary>
+        /// <summary>
+        /// Runs <paramref name="action"/> when the write completes successfully, in turn with the
+        /// <see cref="Completed"/> handlers: after those added before it, and before those added
+        /// later.
+        /// </summary>
         public void CommandSucceeded(Action<CommandEventArgs> action)
         {
             Completed += (sender, args) =>
@@ -72,15 +83,44 @@
             if (!Complete(write.IsComplete ? write.Exception : new DeviceCommandException("The write was dropped before it completed"), write.CompletedSynchronously))
                 return;
 
+            lock (_handlersLock)
+            {
+                _finished = true;
+                _notifying = true;
+            }
+
+            NotifyHandlers();
+        }
+
+        /// <summary>
+        /// Tells the waiting handlers, then those added meanwhile, until none is left. The caller
+        /// must have set <see cref="_notifying"/>, which is cleared here.
+        /// </summary>
+        private void NotifyHandlers()
+        {
             EventHandler<CommandEventArgs> handlers;
             lock (_handlersLock)
             {
-                _notified = true;
                 handlers = _completed;
                 _completed = null;
+
+                // Cleared under the same lock, so that a handler added from now on is told by its adder.
+                if (handlers == null)
+                {
+                    _notifying = false;
+                    return;
+                }
             }
 
-            handlers?.Invoke(this, new CommandEventArgs(this));
+            try
+            {
+                handlers(this, new CommandEventArgs(this));
+            }
+            finally
+            {
+                // Even if a handler throws, those added meanwhile are not left waiting.
+                NotifyHandlers();
+            }
         }
     }
 }
